The results screen's level bar breaks when the experience figures are bad. A zero experience requirement gives an infinite or NaN fill, and experience above its requirement overfills the bar. Bad figures should be reported clearly and the bar should stay within its bounds.

UIAni turns the two experience pairs into bar fills by plain division: startF is lastExp / lastNeedExp and endF is currentExp / currentNeedExp. It passes both straight to LevelChange. The comment above that division already admits that both need values must be nonzero. Nothing enforces this, and nothing says anything when it fails.

If lastNeedExp is 0 and lastExp is 30, startF becomes positive infinity. LevelChange then lerps from that value, and the scale turns to NaN as soon as the fraction is above zero. The equality check that ends a phase probably never succeeds, so the coroutine likely keeps writing a broken scale every frame with no hint of why. A second case is currentExp 250 of currentNeedExp 200. That gives endF 1.25, and the bar's x scale grows past its full width. A negative exp gives a negative scale and flips the image.

I want one small private helper that both fills go through. When the need value is zero or less, it logs a warning that names which pair failed and what value it held, and it returns 0, an empty bar. When the ratio falls outside 0 to 1, or is NaN because exp itself is NaN, it logs the pair and clamps the fill. I test with a negated range check so NaN is caught too, because Mathf.Clamp01 would let NaN through. I could check inside LevelChange instead, but by then the figures have already become bare ratios and the message could not say which experience value was wrong. Fixing it at the division point also keeps LevelChange unchanged. Throwing is not an option: UIAni must still go on to re-enable the menu and restart buttons, or the player is stuck on the screen.

With valid input nothing changes: 30 of 100 still gives 0.3, 20 of 200 still gives 0.1, and no warning is logged. After the change, 0 needed gives fill 0 plus a warning, and 250 of 200 gives 1 plus a warning. A test should pin down those three cases and a NaN exp, which should come out as 0. The comment above the division also needs to change, so that it describes the fallback instead of a bare precondition.

@@ -292,10 +292,11 @@
         imgTotalCoins.rectTransform.position = new Vector3(imgTotalCoinsPos.x + Screen.width, imgTotalCoinsPos.y, imgTotalCoinsPos.z);
 
         // Bar fill is experience over experience needed: 30 of 100 gives startF 0.3, and 20 of 200
-        // gives endF 0.1. Both need values must be nonzero for these fills to be finite.
+        // gives endF 0.1. A need value of zero or less, or a fill outside 0 to 1, is reported
+        // and replaced by an empty or clamped bar instead of an infinite or NaN scale.
         int upnum = currentLevel - lastLevel;
-        float startF = lastExp / lastNeedExp;
-        float endF = currentExp / currentNeedExp;
+        float startF = ExpFill(lastExp, lastNeedExp, "last");
+        float endF = ExpFill(currentExp, currentNeedExp, "current");
         StartCoroutine(LevelChange(imgLevel.gameObject, upnum, startF, endF));
 
         UIAnimation.Instance.TransFontSize(txtTitle, 100, txtTitleSize, 0.5f, 0);
@@ -321,6 +322,23 @@
         btnRate.interactable = true;
         btnShare.interactable = true;
         btnNext.gameObject.SetActive(win);
+    }
+    // Turns an experience pair into a bar fill between 0 and 1, warning about figures the bar
+    // cannot show rather than handing LevelChange an infinite, NaN or overflowing scale.
+    private float ExpFill(float exp, float needExp, string which)
+    {
+        if (needExp <= 0)
+        {
+            Debug.LogWarning("OverViewPresenter: " + which + " experience needed is " + needExp + ", level bar fill set to 0.");
+            return 0;
+        }
+        float fill = exp / needExp;
+        if (!(fill >= 0 && fill <= 1))
+        {
+            Debug.LogWarning("OverViewPresenter: " + which + " experience " + exp + " of " + needExp + " is outside the level bar, fill clamped.");
+            return float.IsNaN(fill) ? 0 : Mathf.Clamp01(fill);
+        }
+        return fill;
     }
     //levelup image();
     private IEnumerator LevelChange(GameObject levelImg, int num, float startF, float endF)
